The member tests find a row's id by dropping the member's name straight into a regular expression. A name with brackets or dots, such as "Ann (Jr.)", is then read as pattern syntax. The lookup quietly comes back empty, or it can match a different row. The tests also never check that an id was found. The anonymous delete test could request a bare delete path and still pass. Member names with ordinary punctuation should work through add, update, delete and sign-up, and every lookup should prove it found the right row.

IdOf builds its pattern by concatenation: `<td>(\d+)</td><td>` + name + `</td>`, and returns the first group's value. Its comment says that an absent name yields an empty string. That holds for plain names, but the name itself is never escaped. Regex metacharacters in a member's name therefore change the meaning of the pattern. Names with brackets, dots or similar marks are ordinary on a member list, so this is a real gap in the helper the update and delete tests lean on.

Take "Ann (Jr.)". Today the pattern becomes `<td>(\d+)</td><td>Ann (Jr.)</td>`. The brackets open a second group and the dot matches any character. The regex looks for "<td>Ann Jr" followed by one more character and then "</td>". The page cell reads "<td>Ann (Jr.)</td>", so nothing matches and IdOf returns "". The test then asks for "/member/Update/" with no id. Once the name goes through Regex.Escape, the pattern matches the literal text and the first group holds the row's digits. A quieter failure is a name like "J.n" sitting next to a member "Jon". The unescaped dot lets the lookup return Jon's id, and the test would update or delete the wrong member.

Escaping is the right fix rather than a different way of locating the id. The index table already puts the id cell directly before the name cell, and the helper's comment documents that layout. Parsing the table into rows would be a larger helper that still has to compare names. Regex.Escape comes from System.Text.RegularExpressions, which the file already imports, so no new using is needed. I will extend the comment to say that the name is matched literally.

The second weakness is that an empty id is never caught. AnAnonymousDeleteLinkDeletesNoMember passes `IdOf(index, "Eve")` straight into the delete URL. If the lookup failed, the GET would go to "/member/Delete/", Eve would naturally still be listed, and the test would pass without testing anything. I will capture the id and assert it is not "". After the anonymous GET, I will also check that the index still lists Eve under that same id. The existing Contains check stays as it is.

MembersAddedAreListedUpdatedAndDeleted gets the same treatment. I will take Ann's id once and assert that it is non-empty before loading the update form. After Updateconfirm, I will check that "Anna" sits under the same id, which pins down that the update changes the row and does not add a new one. Bob's id is also asserted non-empty before the delete POST, and afterwards IdOf for "Bob" must be "". The new check sits alongside the existing DoesNotContain, so the absent-name behaviour in the helper's comment gets exercised directly. The comment about Fields sending address and email back as loaded stays true.

To cover punctuation end to end, I will add a signed-in fact that adds "Ann (Jr.)" and finds its id. It checks that the update form's name field holds the name unchanged, renames the member to "Ann (Sr.)" while keeping phone, address and email as loaded, and checks the row text and that the id is kept. It then deletes the member and asserts the name is gone and the lookup is empty. I stay with brackets, dots and spaces on purpose. The page's HTML encoding probably leaves those characters as they are, whereas something like a plus sign or an apostrophe may be written as an entity. That would make the literal cell text differ from the name, and the test would then be checking the encoder rather than the member pages.

The membership sign-up test becomes a theory over "Dina" and "Dina (Bay)". The original values stay as the first case, so nothing about the plain name is loosened. The phone, address and email remain the same for both cases. The expected row is built from the name parameter, and the theory also asserts that IdOf finds a non-empty id for the signed-up name. The landing path check on "/membership/membership" is unchanged. Each case runs with a fresh instance, and the constructor empties the Members table, so the two cases cannot see each other's rows.

There are edge cases to think through. Regex.Escape also escapes spaces, which only makes them literal, so "Ann (Jr.)" still matches its single-spaced cell. Names without metacharacters produce the same pattern text as before, apart from escaped spaces, so the existing lookups for "Ann", "Bob" and "Eve" return exactly what they return today. The new asserts rest on two assumptions. One is that Updateconfirm keeps the row's id. The other is that the update form exposes a "name" input through Fields. Both are probably true, since the existing test already reads "Id", "phnno", "address" and "email" from that form. I will still confirm the name input when the new fact first runs.

Nothing here changes a URL, a form field name or the order of posts. The login theory and the search test are left alone because neither depends on id lookup or on punctuated names.

@@ -22,8 +22,9 @@
         static string IdOf(Page index, string name)
         {
             // Reads the id from the cell just before the name cell in the index table; an absent
-            // name yields an empty string.
-            return Regex.Match(index.Html, @"<td>(\d+)</td><td>" + name + "</td>").Groups[1].Value;
+            // name yields an empty string. The name is matched literally, so dots and brackets in
+            // it are not read as pattern syntax.
+            return Regex.Match(index.Html, @"<td>(\d+)</td><td>" + Regex.Escape(name) + "</td>").Groups[1].Value;
         }
 
         [Fact]
@@ -38,15 +39,22 @@
             Assert.Contains("<td>Ann</td><td>0501</td><td>Oak St 1</td><td>ann@x.org</td>", index.Html);
             Assert.Contains("<td>Bob</td><td>0502</td><td>Elm St 2</td><td>bob@x.org</td>", index.Html);
 
-            var form = site.Get("/member/Update/" + IdOf(index, "Ann")).Fields();
+            var annId = IdOf(index, "Ann");
+            Assert.NotEqual("", annId);
+            var form = site.Get("/member/Update/" + annId).Fields();
             Assert.Equal("0501", form["phnno"]);
             // Fields read the update form's inputs, so the address and email go back exactly as
             // loaded while only name and phone change.
             index = site.Post("/member/Updateconfirm", "Id", form["Id"], "name", "Anna", "phnno", "0599", "address", form["address"], "email", form["email"]);
             Assert.Contains("<td>Anna</td><td>0599</td><td>Oak St 1</td>", index.Html);
+            // The update changes the row in place, so the id stays the same.
+            Assert.Equal(annId, IdOf(index, "Anna"));
 
-            index = site.Post("/member/Delete/" + IdOf(index, "Bob"));
+            var bobId = IdOf(index, "Bob");
+            Assert.NotEqual("", bobId);
+            index = site.Post("/member/Delete/" + bobId);
             Assert.DoesNotContain("Bob", index.Html);
+            Assert.Equal("", IdOf(index, "Bob"));
             Assert.Contains("<td>Anna</td>", index.Html);
         }
 
@@ -54,9 +62,14 @@
         public void AnAnonymousDeleteLinkDeletesNoMember()
         {
             var index = site.Post("/member/addcustomer", "name", "Eve", "phnno", "0505", "address", "Hill Rd 5", "email", "eve@x.org");
+            var id = IdOf(index, "Eve");
+            // Without an id the GET below would reach a bare delete path and prove nothing.
+            Assert.NotEqual("", id);
             // A plain GET of the delete link without signing in must leave the member listed.
-            site.Get("/member/Delete/" + IdOf(index, "Eve"));
-            Assert.Contains("<td>Eve</td>", site.Get("/member/Index").Html);
+            site.Get("/member/Delete/" + id);
+            var after = site.Get("/member/Index");
+            Assert.Contains("<td>Eve</td>", after.Html);
+            Assert.Equal(id, IdOf(after, "Eve"));
         }
 
         [Fact]
@@ -69,11 +82,35 @@
         }
 
         [Fact]
-        public void MembershipSignUpAddsAMember()
+        public void AMemberWhoseNameHasBracketsAndDotsIsUpdatedAndDeleted()
         {
-            var page = site.Post("/membership/addmember", "name", "Dina", "phnno", "0504", "address", "Bay Rd 4", "email", "dina@x.org");
+            site.SignIn();
+            var index = site.Post("/member/addcustomer", "name", "Ann (Jr.)", "phnno", "0506", "address", "Oak St 6", "email", "annjr@x.org");
+            var id = IdOf(index, "Ann (Jr.)");
+            Assert.NotEqual("", id);
+
+            var form = site.Get("/member/Update/" + id).Fields();
+            Assert.Equal("Ann (Jr.)", form["name"]);
+            // Only the name changes; the other fields go back as loaded.
+            index = site.Post("/member/Updateconfirm", "Id", form["Id"], "name", "Ann (Sr.)", "phnno", form["phnno"], "address", form["address"], "email", form["email"]);
+            Assert.Contains("<td>Ann (Sr.)</td><td>0506</td><td>Oak St 6</td>", index.Html);
+            Assert.Equal(id, IdOf(index, "Ann (Sr.)"));
+
+            index = site.Post("/member/Delete/" + id);
+            Assert.DoesNotContain("Ann (Sr.)", index.Html);
+            Assert.Equal("", IdOf(index, "Ann (Sr.)"));
+        }
+
+        [Theory]
+        [InlineData("Dina")]
+        [InlineData("Dina (Bay)")]
+        public void MembershipSignUpAddsAMember(string name)
+        {
+            var page = site.Post("/membership/addmember", "name", name, "phnno", "0504", "address", "Bay Rd 4", "email", "dina@x.org");
             Assert.Equal("/membership/membership", page.Path);
-            Assert.Contains("<td>Dina</td><td>0504</td><td>Bay Rd 4</td><td>dina@x.org</td>", site.Get("/member/Index").Html);
+            var index = site.Get("/member/Index");
+            Assert.Contains("<td>" + name + "</td><td>0504</td><td>Bay Rd 4</td><td>dina@x.org</td>", index.Html);
+            Assert.NotEqual("", IdOf(index, name));
         }
 
         [Theory]
